The front end shows currencies, a wanted level, a rank and several screens, but nowhere tells a new player what any of them is for. Please give it some help. A help button in the top bar should open a panel with a short explanation of each top bar display, each screen and Play, and a close button should put it away again. The panel must be hidden when the front end starts. Opening the jail from the wanted level display should also put the help away, so the two never compete for attention. Play, the jail and its continue button must keep working as they do now.

The header comment lists what this scene consists of: the currency, wanted level and rank displays, the screens under the draggable panel, the jail and Play. Nothing in that list is explanatory. The rank panel shows the effect well: its rank label and reward label are both created with empty text and its progress bar is only a sprite. Whatever the component writes there later, nothing built at that spot tells a newcomer what the bar is filling towards.

The means to fix this are already at hand. The listener's responders pair a clicked object with enabling or disabling a target, and the jail is run that way: the wanted node enables its root, the continue button disables it, and the root is deactivated once its widgets exist. A help panel needs exactly the same life cycle, so I can describe it with the existing Responder helper and write no new component.

I considered captions beside every display instead. They would be visible all the time, but a caption has room for a name and not for a sentence, and it would crowd a top bar whose layout I would have to rework. A help button on each screen is another option, but that multiplies the buttons and responders and still leaves the top bar and Play unexplained. One panel with one button covers everything at the smallest cost.

The explanations go into a static array, each entry holding a name and a sentence, ordered as the player meets things: the top bar first, then the screens, then Play. A loop turns each entry into a row. Keeping the words apart from the widget building means that a later change of wording, or an eleventh topic, touches only the array. The sentences stay general on purpose. The one about races rests on my reading of the race select screen as the place to choose a race, which is probably right but deserves a glance.

Because the rows come out of a loop, they would all land on one spot unless something moves them, so the builder sets their local positions. The rows are centred on the panel and 48 units apart. With ten topics the first row sits at a height of 216 and the last at -216. The title goes one step above the first row, at 264, and the close button one step below the last, at -264. Within a row the sentence drops 20 units under the name, which leaves 28 before the next name.

Deriving these heights from the array length matters more than the exact figures. If somebody removes two topics, the top row moves to 168, the bottom one to -168, and the title and close button follow to 216 and -216. Fixed heights would leave a gap or an overlap that nobody notices until they open the panel. Whether 48 and 20 look right at the label size in use still has to be judged on screen, and so does the resting place of the help button in the top bar.

The close button has to reach the responder array while the panel is built in its own method. I hand it back through an out parameter and return the panel object itself. The alternative is to build the close button in BuildFrontEnd next to the jail, but then its height would depend on a calculation made elsewhere. Returning the panel's root also matches the jail, where toggling a single object shows or hides everything inside it.

Hiding happens at the end of the builder, after all children exist, just as the jail root is deactivated after its continue description label is made. The close button therefore begins life inside an inactive object. That is no new situation for the listener: the jail's continue button is also a trigger inside a hidden root, and its responder already depends on that arrangement working. The help button itself is never hidden, since it sits in the top bar.

Then there is the case of help and jail together. Take a click on the wanted node while the help is open. Under the present responders the wanted node has a single entry, which enables the jail root. If I added only the open and close pair for the help, that click would leave both panels active, one probably covering the other. So I give the wanted node a second entry that disables the help, placed after all the others. The same click then enables the jail and deactivates the help.

This relies on the listener going through every responder whose trigger matches, which an array of independent entries suggests but which still has to be checked. The order is chosen with that in mind. The jail entry for the wanted node comes before the help one, so even a listener that stopped at its first match would open the jail exactly as it does today, and the only loss would be that the help stays open. When the help is already hidden, disabling it again changes nothing.

The opposite direction I leave alone. Clicking the help button while the jail is open shows the help and does not touch the jail. Disabling the jail there would offer a second way out beside its continue button, and that button carries its own description label, so leaving through it may mean something. A player who opens help in jail closes it and is back in the jail. Keeping that asymmetry is deliberate.

I also thought about switching off the screens while the help is open, to make the text easier to read. The Screens panel is the front end's draggable panel, and deactivating it from outside could upset its navigation. It is not worth that risk for readability alone. If the text proves hard to read over the garage, a background behind the rows is the better answer, and it can come later without altering how the panel opens or closes.

For everything that exists, nothing moves. The three current responders stay first, in their order and with the same triggers and targets, and Play still enables the loader. The host program and the tutorial tests both call Scenes.Register with no arguments, and that call is unaffected. The new members are spelled specifically enough that a clash with another part of this partial class is unlikely. Two comments do need attention: the file header should mention the help, and the note on the listener should count the help panel among the things that must exist first.

A test should build the front end and find the help root inactive, click the help button and find it active, then click its close button and find it inactive again. A second should open the help, click the wanted node, and expect the jail root active and the help root inactive. A third should open the jail first, click help, and expect both active, so the asymmetry is pinned down. Finally, a check that the rows number ten and that no two share a height would catch a broken layout calculation.

@@ -1,11 +1,43 @@
 // The front end scene: the UI root with the currency, wanted level and rank displays, the screens
 // (car select, objectives, social, leaderboard) side by side under the draggable panel with the
-// navigation buttons, the jail panel opened by the wanted level display, and Play, which enables
+// navigation buttons, the jail panel opened by the wanted level display, the help panel opened by
+// the help button in the top bar, and Play, which enables
 // the level loader as the game's scenes do, through a LevelLoadListener.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// One row of the help panel: the thing explained, named as the player knows it, and a
+	/// sentence about it.
+	/// </summary>
+	class HelpTopic
+	{
+		public string m_sName;
+		public string m_sText;
+	}
+
+	// The distance from one help row to the next, and how far a row's sentence sits below its
+	// name. The second must stay the smaller, or a sentence runs into the next row's name.
+	const float k_fHelpRowSpacing = 48f;
+	const float k_fHelpTextDrop = 20f;
+
+	// The help rows from top to bottom: the top bar displays, then the screens in the order they
+	// are swiped through, then Play. The panel's layout follows the length of this array.
+	static readonly HelpTopic[] s_helpTopics = new[]
+	{
+		new HelpTopic { m_sName = "Smash Bucks", m_sText = "How many Smash Bucks you have." },
+		new HelpTopic { m_sName = "Bandit Chips", m_sText = "How many Bandit Chips you have." },
+		new HelpTopic { m_sName = "Wanted level", m_sText = "How wanted you are. Press it to see the jail." },
+		new HelpTopic { m_sName = "Rank", m_sText = "Your rank, your progress and your reward." },
+		new HelpTopic { m_sName = "Garage", m_sText = "Choose a car, buy it, or upgrade its speed, strength and handling." },
+		new HelpTopic { m_sName = "Objectives", m_sText = "Your current objectives and how far along they are." },
+		new HelpTopic { m_sName = "Social", m_sText = "Log in, or go on to the leaderboard." },
+		new HelpTopic { m_sName = "Leaderboard", m_sText = "See how players rank by score." },
+		new HelpTopic { m_sName = "Races", m_sText = "Choose a race." },
+		new HelpTopic { m_sName = "Play", m_sText = "Start driving." },
+	};
+
 	/// <summary>
 	/// BuildFrontEnd builds every front end object under one "FrontEnd" root, then wires the button
 	/// responses, and builds the tutorials and the shop last.
@@ -16,7 +48,7 @@
 		root.AddComponent<UIZalnoviaRoot>();
 		UIFrontEndRoot frontEnd = root.AddComponent<UIFrontEndRoot>();
 		// The listener is kept in a local because its responders are assigned only near the end,
-		// once the Play button, the loader, the wanted node and the jail all exist.
+		// once the Play button, the loader, the wanted node, the jail and the help panel all exist.
 		LevelLoadListener listener = root.AddComponent<LevelLoadListener>();
 		root.AddComponent<BasicMusicTrigger>();
 
@@ -38,6 +70,9 @@
 		// wanted node itself, because CircularBar adds the component to whatever object it is
 		// given.
 		rank.m_rankProgressBar = CircularBar(Node(rank.gameObject, "RankBar"), "RankFill");
+		// The help button stays in the top bar whichever screen is showing; the panel it opens is
+		// built after the jail.
+		GameObject helpButton = Button(topBar, "HelpButton", "?");
 
 		// The screens, in EScreenID order.
 		UIPanel screens = Add<UIPanel>(root, "Screens");
@@ -136,6 +171,11 @@
 		// it from the continue button.
 		jail.m_jailRoot.SetActive(false);
 
+		// The help: opened by the help button, closed by its own close button or by opening the
+		// jail. Like the jail it starts hidden and is toggled as a whole by the responders below.
+		GameObject closeHelpButton;
+		GameObject help = FrontEndHelp(root, out closeHelpButton);
+
 		GameObject play = Button(root, "PlayButton", "Play");
 		// The loader is a child of the root and replaces the current scene with
 		// "ForestMountainMaster" (not additive). It is deactivated right after setup, and the Play
@@ -147,7 +187,12 @@
 		listener.m_responders = new[] {
 			Responder(play, LevelLoadListener.EEventResponse.k_eEnable, loader),
 			Responder(wanted, LevelLoadListener.EEventResponse.k_eEnable, jail.m_jailRoot),
-			Responder(jail.m_continueButton, LevelLoadListener.EEventResponse.k_eDisable, jail.m_jailRoot) };
+			Responder(jail.m_continueButton, LevelLoadListener.EEventResponse.k_eDisable, jail.m_jailRoot),
+			Responder(helpButton, LevelLoadListener.EEventResponse.k_eEnable, help),
+			Responder(closeHelpButton, LevelLoadListener.EEventResponse.k_eDisable, help),
+			// The wanted node's second responder: opening the jail puts the help away. Opening the
+			// help leaves the jail alone, which only its own continue button should close here.
+			Responder(wanted, LevelLoadListener.EEventResponse.k_eDisable, help) };
 		// FrontEndTutorials gets the front end root component and the Play button.
 		FrontEndTutorials(frontEnd, play);
 		BuildShop();
@@ -172,6 +217,35 @@
 		UICircularBar bar = go.AddComponent<UICircularBar>();
 		bar.m_fillBarSprite = Sprite(go, sFillName, sFillName);
 		return bar;
+	}
+
+	/// <summary>
+	/// Builds the hidden help panel under root: a title, one row per entry of s_helpTopics and a
+	/// close button, handed back through closeButton so that the caller can give it a responder.
+	/// Returns the panel's root object, which shows or hides all of it.
+	/// </summary>
+	static GameObject FrontEndHelp(GameObject root, out GameObject closeButton)
+	{
+		GameObject panel = Node(root, "HelpRoot");
+		// The rows are centred on the panel, with the title one step above the first row and the
+		// close button one step below the last, e.g. three rows sit at 48, 0 and -48, the title
+		// at 96 and the close button at -96.
+		float fTopRowY = (s_helpTopics.Length - 1) * 0.5f * k_fHelpRowSpacing;
+		UILabel title = Label(panel, "HelpTitle", "Help");
+		title.transform.localPosition = new Vector3(0f, fTopRowY + k_fHelpRowSpacing, 0f);
+		for (int i = 0; i < s_helpTopics.Length; i++)
+		{
+			// Row names are 1-based, as the objectives' are.
+			GameObject row = Node(panel, "HelpTopic" + (i + 1));
+			row.transform.localPosition = new Vector3(0f, fTopRowY - i * k_fHelpRowSpacing, 0f);
+			Label(row, "HelpTopicName", s_helpTopics[i].m_sName);
+			UILabel text = Label(row, "HelpTopicText", s_helpTopics[i].m_sText);
+			text.transform.localPosition = new Vector3(0f, -k_fHelpTextDrop, 0f);
+		}
+		closeButton = Button(panel, "HelpCloseButton", "Close");
+		closeButton.transform.localPosition = new Vector3(0f, fTopRowY - s_helpTopics.Length * k_fHelpRowSpacing, 0f);
+		panel.SetActive(false);
+		return panel;
 	}
 
 	// A stat's main panel (pip bars and upgrade button) and, beside it, its confirmation panel,
